The payout tests mostly look at the final net amount, so two wrong parts that cancel out, such as a missing deduction beside a benefit short by the same sum, go unnoticed. Each payout the tests look at should be checked on base salary, absence deduction, bonus, benefits, deductions, advance repayment and net, whether pending, calculated or paid. Two gaps also need cover: April absences from none up to three, around the one allowed day, and an advance whose final instalment is smaller than the usual one, followed by a month that takes nothing. No existing check may be lost.

The payout tests ask one main question, whether the net is right, and they ask it unevenly. Only the April net test with three absences compares most of the individual amounts, and even that one leaves out the base salary. The July test compares status, net and a flag. The June test does the same after paying out, and the salary-change test compares only RawBaseSalary. A payout is a sum of signed parts, so a correct total says little about which parts produced it.

The June payout shows the weakness in figures. The comment there gives 300,000 + 20,000 + 15,000 − 5,000 − 20,000 = 310,000. Suppose the reply reports benefits of 10,000 and deductions of 0 instead. That is still 310,000, and the present assertion on the paid reply accepts it. With every part compared, 10,000 against the expected 15,000 fails at once, and so does 0 against 5,000.

The July test has a related gap. Its name promises that list, detail and calculation agree, yet the detail read after Calculate is checked only for the word CALCULATED. A stored detail with a different net would pass. After CalculateAll only the count is looked at, so a recalculation that spoiled this staff member's figures would pass too.

I want one way of stating an expected payout that always covers the whole breakdown. A helper that takes the net and the base salary, with the other five parts optional and zero by default, fits these tests well. A quiet month names two figures, a full month names what differs, and anything unnamed is still compared with zero. That last point matters, because an unexpected bonus or repayment is exactly what a short assertion tends to miss.

I considered having the helper work out the expected net from the parts, so that a test never states it. I prefer to keep the net written out in each test, because a reader checks it against the comment and because a formula inside the helper could hide a mistake in its own signs. Instead the helper first checks that the stated parts add up to the stated net and then compares all seven values with the reply. A typing slip in a test is then caught separately from a wrong answer by the API.

A second small helper posts one payout step, asserts success and returns the detail. It is needed because the same step is now read more often: before Calculate, after it, after PayOut, and after a refused recalculation. The places that expect a refusal keep their direct calls, since a helper that insists on success would be wrong there. The tests that still read a raw reply are unaffected.

The absence rule deserves a table of cases. The class works under a January rule with one allowed absence and a 20,000 bonus, and the April net test uses three absences, well past the edge. An off-by-one at the allowed day would leave it green if it only took the bonus away from someone with exactly one absence. With 300,000 and a 30-day April, a day is worth 10,000, so the expected nets for zero to three absences are 320,000, 320,000, 290,000 and 280,000.

The second row is the telling one. If the API compared with the wrong operator and refused the bonus at one absence, the net would be 300,000 rather than 320,000, and nothing in the three-absence payout test would notice. The third row guards the other side, where the first day over the allowance costs both a day's pay and the whole bonus. I keep these cases in April because the arithmetic there is already stated as a thirtieth of the salary; how other months are divided is a separate question.

The same cases can also ask the attendance detail for its own view of the month. It carries TotalAbsentDays and BonusEarned, and a payout that grants a bonus while the attendance screen says it is not earned would be a contradiction worth catching. Comparing BonusEarned with whether a bonus is expected ties the two endpoints together at very little cost.

For advances, the present tests stop after one instalment. The 40,000 advance at 25,000 a month ends with 15,000 left, and what happens next is never tried. The interesting month is the following one, where a full instalment would be larger than the balance. I pay out April, May and June in turn and expect repayments of 25,000, 15,000 and 0, with nets of 275,000, 285,000 and 300,000.

That case also has to look at what is stored. A reply could report 15,000 while the repayment row holds 25,000, leaving the balance negative. So the remaining amount should be exactly zero, and there should be exactly two repayment rows, with amounts 25,000 and 15,000. The rows carry no order I want to rely on, so I sort the amounts before comparing. I do not assert the final workflow status, as its exact text has to be checked first. This test assumes a fully repaid advance still comes back from GetByStaffId, which is probably so.

Paid months need particular care. PayOut settles the lines and takes the instalment, and once those are settled a recomputed June could show no benefits, no deductions and a second, later repayment. The test therefore expects the June parts to be identical in the Calculate reply, in the PayOut reply and in the detail read after a refused recalculation. The following July then has no benefits or deductions, a 20,000 instalment and a net of 280,000. A paid detail that keeps the line totals is what a payslip needs; that the API already does this probably holds, but it has to be confirmed on a run.

The salary change gains most from the net. Today July and August are compared as 300,000 and 400,000 on RawBaseSalary alone, so a raise that shows in the base but never reaches the pay would pass. With no attendance marked in either month, net should equal base, as the July comment in the payout list test already states for a month without marks. I check August both as a pending detail and after Calculate, because a change starting mid-month is where a preview and a stored payroll could part ways.

Every value compared today stays compared. The status words, CanPayOut and CanCalculate keep their own assertions, and the figures that stood beside them move into the full comparison with the same numbers. Each payout test still creates its own staff member, so the extra payouts in April to June do not disturb the others, and the CalculateAll count stays a lower bound. The opening description of the file should mention the part-by-part check, so that the next payout test is written the same way.

@@ -5,7 +5,8 @@
  * rule in the random year Y, so the months tested later in Y fall under that rule. Each test
  * creates its own staff member, so its rows stay apart from other tests' even where months repeat.
  * Some tests open the API's database through the fixture to check payroll and repayment rows
- * directly.
+ * directly. Payout figures are compared part by part through AssertPayout, never by the net alone,
+ * so that two wrong parts cannot cancel each other out unnoticed.
  */
 using Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures;
 using Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures;
@@ -57,6 +58,35 @@
     /// Builds the staff, year and month key that Calculate, GetDetail and PayOut take.
     /// </summary>
     private static SalaryPayoutStaffRequestModel Month(StaffResponseModel staff, int month) => new() { StaffId = staff.Id, Year = Y, Month = month };
+
+    /// <summary>
+    /// Runs one payout step (Calculate, GetDetail or PayOut) that is expected to succeed and returns
+    /// its detail; a step that should be refused is posted directly instead.
+    /// </summary>
+    private static async Task<SalaryPayoutDetailResponseModel> PayoutAsync(HttpClient client, string action, StaffResponseModel staff, int month)
+    {
+        var reply = await client.PostAsync<SalaryPayoutDetailResponseModel>($"api/SalaryPayout/{action}", Month(staff, month));
+        AssertSuccess(reply);
+        return reply.Result!.Data!;
+    }
+
+    /// <summary>
+    /// Compares every part of a payout with the expected figures. A part left out is expected to be
+    /// zero, so a bonus or repayment that should not be there fails as well.
+    /// </summary>
+    private static void AssertPayout(SalaryPayoutDetailResponseModel detail, decimal netPayable, decimal baseSalary,
+        decimal absenceDeduction = 0m, decimal attendanceBonus = 0m, decimal totalBenefits = 0m,
+        decimal totalDeductions = 0m, decimal advanceDeduction = 0m)
+    {
+        // The expected figures must add up themselves; with the comparison below, the reply's parts
+        // then add up to its net too.
+        Assert.Equal(netPayable,
+            baseSalary - absenceDeduction + attendanceBonus + totalBenefits - totalDeductions - advanceDeduction);
+        Assert.Equal(
+            (baseSalary, absenceDeduction, attendanceBonus, totalBenefits, totalDeductions, advanceDeduction, netPayable),
+            (detail.RawBaseSalary, detail.AbsenceDeduction, detail.AttendanceBonus, detail.TotalBenefits,
+                detail.TotalDeductions, detail.AdvanceDeduction, detail.NetPayable));
+    }
 
     /// <summary>
     /// Marks consecutive days from 'from', one entry per day; a day is ABSENT when its day-of-month
@@ -218,15 +248,23 @@
         // calculation.
         Assert.Equal(("PENDING", 310_000m, true), (row.PaymentStatus, row.NetPayable, row.CanCalculate));
 
-        var calculated = await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/Calculate", Month(staff, 7));
-        Assert.Equal(("CALCULATED", 310_000m, true), (calculated.Result!.Data!.PaymentStatus, calculated.Result!.Data.NetPayable, calculated.Result!.Data.CanPayOut));
-        Assert.Equal("CALCULATED", (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/GetDetail", Month(staff, 7))).Result!.Data!.PaymentStatus);
+        // The pending detail, the Calculate reply and the detail read afterwards are expected to
+        // show the same parts: the salary and nothing else.
+        AssertPayout(await PayoutAsync(client, "GetDetail", staff, 7), netPayable: 310_000m, baseSalary: 310_000m);
+        var calculated = await PayoutAsync(client, "Calculate", staff, 7);
+        Assert.Equal(("CALCULATED", true), (calculated.PaymentStatus, calculated.CanPayOut));
+        AssertPayout(calculated, netPayable: 310_000m, baseSalary: 310_000m);
+        var stored = await PayoutAsync(client, "GetDetail", staff, 7);
+        Assert.Equal("CALCULATED", stored.PaymentStatus);
+        AssertPayout(stored, netPayable: 310_000m, baseSalary: 310_000m);
 
         var all = await client.PostAsync<SalaryPayoutCalculateAllResponseModel>("api/SalaryPayout/CalculateAll",
             new SalaryPayoutMonthRequestModel { Year = Y, Month = 7 });
         // Only a lower bound is checked, since staff made by other tests in the same year may also
         // be counted.
         Assert.True(all.Result!.Data!.RecalculatedCount >= 1, all.Result!.Message);
+        // Calculating everyone again leaves this staff member's figures as they were.
+        AssertPayout(await PayoutAsync(client, "GetDetail", staff, 7), netPayable: 310_000m, baseSalary: 310_000m);
     }
 
     [Fact]
@@ -245,10 +283,34 @@
             StaffId = staff.Id, AdvanceAmount = 60_000m, AdvanceDate = new DateOnly(Y, 3, 10), RepaymentMonths = 3
         }));
 
-        var detail = (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/Calculate", Month(staff, 4))).Result!.Data!;
         // 300,000 / 30 days × (3 absent − 1 allowed) = 20,000 off, no bonus; +15,000 − 5,000 − 20,000 repayment.
-        Assert.Equal((20_000m, 0m, 15_000m, 5_000m, 20_000m, 270_000m),
-            (detail.AbsenceDeduction, detail.AttendanceBonus, detail.TotalBenefits, detail.TotalDeductions, detail.AdvanceDeduction, detail.NetPayable));
+        AssertPayout(await PayoutAsync(client, "Calculate", staff, 4), netPayable: 270_000m, baseSalary: 300_000m,
+            absenceDeduction: 20_000m, totalBenefits: 15_000m, totalDeductions: 5_000m, advanceDeduction: 20_000m);
+    }
+
+    /// <summary>
+    /// Walks the absences of a 30-day month across the rule's one allowed day: up to it the bonus is
+    /// paid and nothing is taken off, and each day beyond it costs 300,000 / 30 = 10,000.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 20_000, 320_000)]
+    [InlineData(1, 0, 20_000, 320_000)]
+    [InlineData(2, 10_000, 0, 290_000)]
+    [InlineData(3, 20_000, 0, 280_000)]
+    public async Task Absences_cost_pay_and_bonus_only_beyond_the_allowed_day(
+        int absences, int absenceDeduction, int attendanceBonus, int netPayable)
+    {
+        var client = await ClientAsync();
+        var staff = await CreateStaffAsync(client, new DateOnly(Y, 1, 1), 300_000m);
+        // The absences start on April 2; the rest of the ten days are marked present.
+        await MarkAsync(client, staff.Id, new DateOnly(Y, 4, 1), 10, absentDays: Enumerable.Range(2, absences).ToArray());
+
+        AssertPayout(await PayoutAsync(client, "Calculate", staff, 4), netPayable: netPayable, baseSalary: 300_000m,
+            absenceDeduction: absenceDeduction, attendanceBonus: attendanceBonus);
+        // The attendance detail must tell the same story as the payout about the bonus.
+        var attendance = await client.PostAsync<StaffAttendanceDetailResponseModel>("api/StaffAttendance/GetStaffDetail",
+            new StaffAttendanceDetailRequestModel { StaffId = staff.Id, PayrollYear = Y, PayrollMonth = 4 });
+        Assert.Equal((absences, attendanceBonus > 0), (attendance.Result!.Data!.TotalAbsentDays, attendance.Result!.Data.BonusEarned));
     }
 
     [Fact]
@@ -266,14 +328,22 @@
         }));
         // PayOut before Calculate is refused as a validation error.
         Assert.Equal(EnumRespType.ValidationError, (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/PayOut", Month(staff, 6))).Result!.Type);
-        AssertSuccess(await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/Calculate", Month(staff, 6)));
-
-        var paid = (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/PayOut", Month(staff, 6))).Result!.Data!;
-        // 300,000 + 20,000 bonus + 15,000 benefit − 5,000 deduction − 20,000 instalment = 310,000;
-        // once paid, the month can no longer be calculated.
-        Assert.Equal(("PAID", 310_000m, false), (paid.PaymentStatus, paid.NetPayable, paid.CanCalculate));
+        // 300,000 + 20,000 bonus + 15,000 benefit − 5,000 deduction − 20,000 instalment = 310,000,
+        // the same before and after the payout.
+        static void AssertJune(SalaryPayoutDetailResponseModel june) => AssertPayout(june, netPayable: 310_000m, baseSalary: 300_000m,
+            attendanceBonus: 20_000m, totalBenefits: 15_000m, totalDeductions: 5_000m, advanceDeduction: 20_000m);
+        AssertJune(await PayoutAsync(client, "Calculate", staff, 6));
+
+        var paid = await PayoutAsync(client, "PayOut", staff, 6);
+        // Once paid, the month can no longer be calculated.
+        Assert.Equal(("PAID", false), (paid.PaymentStatus, paid.CanCalculate));
+        AssertJune(paid);
         // A paid month is refused when calculated again.
         Assert.Equal(EnumRespType.ValidationError, (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/Calculate", Month(staff, 6))).Result!.Type);
+        // Neither the settled lines nor the refused calculation may change what the paid month shows.
+        var reread = await PayoutAsync(client, "GetDetail", staff, 6);
+        Assert.Equal("PAID", reread.PaymentStatus);
+        AssertJune(reread);
 
         var lines = (await client.PostAsync<List<StaffBenefitDeductionLineResponseModel>>("api/StaffBenefitDeduction/GetLines",
             new StaffBenefitDeductionLineListRequestModel { StaffId = staff.Id })).Result!.Data!;
@@ -291,8 +361,9 @@
 
         // July's detail carries no benefits or deductions, since the June lines are settled, but
         // the next 20,000 instalment is still taken.
-        var july = (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/GetDetail", Month(staff, 7))).Result!.Data!;
-        Assert.Equal((0m, 0m, 20_000m), (july.TotalBenefits, july.TotalDeductions, july.AdvanceDeduction));
+        // No attendance is marked in July, so there is no bonus either.
+        AssertPayout(await PayoutAsync(client, "GetDetail", staff, 7), netPayable: 280_000m, baseSalary: 300_000m,
+            advanceDeduction: 20_000m);
     }
 
     [Fact]
@@ -305,11 +376,12 @@
         AssertSuccess(await client.PostAsync<StaffJobHistoryResponseModel>("api/StaffJobHistory/Create",
             new StaffJobHistoryRequestModel { StaffId = staff.Id, BaseSalary = 400_000m, EffectiveStartDate = new DateOnly(Y, 8, 15) }));
 
-        var july = (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/GetDetail", Month(staff, 7))).Result!.Data!;
-        var august = (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/GetDetail", Month(staff, 8))).Result!.Data!;
         // A change starting August 15 already sets August's base salary, while July keeps the old
-        // one.
-        Assert.Equal((300_000m, 400_000m), (july.RawBaseSalary, august.RawBaseSalary));
+        // one. Nothing else happens in either month, so the net follows the base.
+        AssertPayout(await PayoutAsync(client, "GetDetail", staff, 7), netPayable: 300_000m, baseSalary: 300_000m);
+        AssertPayout(await PayoutAsync(client, "GetDetail", staff, 8), netPayable: 400_000m, baseSalary: 400_000m);
+        // Calculating August is expected to keep the figures its pending detail showed.
+        AssertPayout(await PayoutAsync(client, "Calculate", staff, 8), netPayable: 400_000m, baseSalary: 400_000m);
     }
 
     [Fact]
@@ -351,7 +423,8 @@
             StaffId = staff.Id, AdvanceAmount = 40_000m, AdvanceDate = new DateOnly(Y, 3, 10), MonthlyRepaymentAmount = 25_000m
         }));
         // 300,000 − 20,000 for two absences over the rule − 25,000 instalment.
-        Assert.Equal(255_000m, (await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/Calculate", Month(staff, 4))).Result!.Data!.NetPayable);
+        AssertPayout(await PayoutAsync(client, "Calculate", staff, 4), netPayable: 255_000m, baseSalary: 300_000m,
+            absenceDeduction: 20_000m, advanceDeduction: 25_000m);
         await using var db = fixture.NewDbContext();
         var payrollId = (await db.StaffPayrolls.SingleAsync(p => p.StaffId == staff.Id && p.PayrollMonth == new DateOnly(Y, 4, 1))).Id;
 
@@ -361,13 +434,41 @@
         // 25,000 a second time; 40,000 − 25,000 = 15,000 left.
         Assert.Equal((25_000m, 255_000m, 15_000m), (processed.ActualDeduction, processed.NetSalary, processed.NewRemainingBalance));
 
-        var paid = await client.PostAsync<SalaryPayoutDetailResponseModel>("api/SalaryPayout/PayOut", Month(staff, 4));
-        AssertSuccess(paid);
+        var paid = await PayoutAsync(client, "PayOut", staff, 4);
         // PayOut is expected to keep the single 25,000 instalment, with one repayment row in the
         // database for it.
-        Assert.Equal(("PAID", 255_000m, 25_000m), (paid.Result!.Data!.PaymentStatus, paid.Result.Data.NetPayable, paid.Result.Data.AdvanceDeduction));
+        Assert.Equal("PAID", paid.PaymentStatus);
+        AssertPayout(paid, netPayable: 255_000m, baseSalary: 300_000m, absenceDeduction: 20_000m, advanceDeduction: 25_000m);
         var advance = Assert.Single((await client.PostAsync<List<StaffSalaryAdvanceResponseModel>>("api/StaffSalaryAdvance/GetByStaffId", staff.Id)).Result!.Data!);
         Assert.Equal(15_000m, advance.RemainingAmount);
         Assert.Equal(25_000m, (await db.StaffAdvanceRepayments.SingleAsync(r => r.AdvanceId == advance.Id)).Amount);
     }
+
+    [Fact]
+    public async Task Last_instalment_takes_only_what_is_left_and_later_months_take_none()
+    {
+        var client = await ClientAsync();
+        var staff = await CreateStaffAsync(client, new DateOnly(Y, 1, 1), 300_000m);
+        // 40,000 at 25,000 a month does not divide evenly: the second instalment is the 15,000 left.
+        AssertSuccess(await client.PostAsync<StaffSalaryAdvanceResponseModel>("api/StaffSalaryAdvance/Create", new StaffSalaryAdvanceRequestModel
+        {
+            StaffId = staff.Id, AdvanceAmount = 40_000m, AdvanceDate = new DateOnly(Y, 3, 10), MonthlyRepaymentAmount = 25_000m
+        }));
+
+        // No attendance is marked, so only the instalment separates the net from the salary.
+        foreach (var (month, instalment, net) in new[] { (4, 25_000m, 275_000m), (5, 15_000m, 285_000m), (6, 0m, 300_000m) })
+        {
+            AssertPayout(await PayoutAsync(client, "Calculate", staff, month), netPayable: net, baseSalary: 300_000m, advanceDeduction: instalment);
+            var paid = await PayoutAsync(client, "PayOut", staff, month);
+            Assert.Equal("PAID", paid.PaymentStatus);
+            AssertPayout(paid, netPayable: net, baseSalary: 300_000m, advanceDeduction: instalment);
+        }
+
+        var advance = Assert.Single((await client.PostAsync<List<StaffSalaryAdvanceResponseModel>>("api/StaffSalaryAdvance/GetByStaffId", staff.Id)).Result!.Data!);
+        Assert.Equal(0m, advance.RemainingAmount);
+        await using var db = fixture.NewDbContext();
+        // Two repayment rows that together make up the advance; June is expected to add none.
+        var repaid = await db.StaffAdvanceRepayments.Where(r => r.AdvanceId == advance.Id).Select(r => r.Amount).ToListAsync();
+        Assert.Equal([25_000m, 15_000m], repaid.OrderByDescending(amount => amount));
+    }
 }
